When one puzzle lifts the player several levels, the level-up dialog prints only the final totals, so the separate level-ups are lost in a single jump. We want the dialog to go up one level at a time, about half a second apart. The level, the action points gained and the follow limit should all match the level currently displayed, and the follow line should appear once the limit differs from the starting one. A gain of one level should look as it does now. A single OK or back key press must still close the dialog, showing the final totals as it closes.

Initialize reads two levels today: the old one from player_level and the new one from the stored user data. From them it works out the action-point gain, the two follow limits and the three texts in one pass, and then starts the opening animation. Nothing touches the texts after that, so the dialog can only ever show the end state of the whole gain.

For a rise from 10 to 12, the level text is formatted with 10 and 12, and the action-point text gets (12 - 10) * 3 = 6, all before the dialog opens. Level 11 never appears. The calculation is correct, but a double level-up reads just like a single one with bigger numbers, which wastes the one moment this dialog exists for.

The text-filling lines already depend only on an old level and a target level. If the target becomes a parameter, the same calculation serves any level on the way up. So I move that part into ShowLevel, which takes the level to present, and leave Initialize to decide where the presentation starts. The formula of three points per level, the localization terms and the master lookup all keep their form, and the last step comes out at the same numbers the dialog gives today.

With several levels gained, Initialize starts at oldLevel + 1 rather than at the old level itself. Starting from the old level would open a level-up dialog that says 10 to 10 with zero points, which looks like a mistake. Starting at the first gained level also makes the single-level case fall out naturally: from 10 to 11 the texts are filled with 11 and 3 points in Initialize, as now, and nothing moves afterwards. If the levels are equal, or the stored one is lower, the condition picks the new level directly and there is again no stepping.

For 10 to 12 under the new lines, Initialize shows 10 and 11 with 3 points. Once half a second has been counted down, the texts become 10 and 12 with 6 points, and then the count is finished because shownLevel equals newLevel. A gain of four levels takes three such steps, each adding 3 points.

I drive the steps from Update instead of a coroutine. A coroutine has to be started on an active object, and whether the dialog's object is already active when Initialize runs probably depends on what StartDialogAnimation does with it. Update simply begins to run once the object is active, so the order does not matter. Passing a completion callback to StartDialogAnimation would be another way to begin the count, but the present call passes null there, and I would rather not rest the feature on an argument this class has never used. The cost is that the first half second may overlap the opening animation, which seems acceptable.

The timer uses unscaled time, so a changed time scale cannot freeze the count. Unscaled time can also report a long frame after a hitch, and for that reason Update advances by at most one level per frame and restarts the interval each time. A slow frame can shorten one pause, but it cannot skip a level. Before Initialize has run, both level fields are zero, so Update returns at once.

The follow line needs the most care. The present code compares the limits at the two end levels, writes the text if they differ and otherwise deactivates the line. Nothing there activates it again, which is harmless while the decision is made once. With steps it would be wrong: suppose the limit is 50 at levels 10 and 11 and 55 at level 12. The first step hides the line, and the second would write its text into an inactive object. So the branch for a changed limit now activates the line explicitly. That also means a dialog initialized a second time can bring the line back after an earlier showing hid it.

Each step looks up the master row of the level it shows, so rows between the two ends are now read as well. The player master probably has a row for every level, since any of them can be a player's current level, but that is worth checking against the data. I look up the old level's limit again on each step instead of keeping it in a field; the steps are few and half a second apart, and the comparison stays just as it reads today.

OnClickOK is where existing behaviour could easily be damaged. One option is to let the first press finish the count and a second press close the dialog, but then a flow that presses OK once and waits for the close callback would stall after a multi-level gain. GameResultCompleteShowExpState holds one of these dialogs, and the result tests work with one too, so I keep one press meaning close. If the count is still under way, the press first shows the totals and then runs the close animation. The player therefore sees the final numbers during the closing, and Update has nothing left to do. The back key is registered to the same method and behaves identically.

Tests should pin the single-level case first: from 10 to 11 the texts are complete after Initialize and stay unchanged however many frames pass. For 10 to 12 they should check 11 with 3 points after Initialize and 12 with 6 points after the interval, and that nothing moves beyond 12. A further case needs a follow limit that changes only at the last level, so the line is hidden at first and visible at the end.

The closing path deserves its own case: press OK immediately after a gain of several levels, then check that the texts already hold the totals and that the close callback runs after that one press. Any existing check that reads the texts straight after Initialize for a multi-level gain will now see the first gained level, which is the intended difference.

@@ -2,8 +2,9 @@
  * Shows the player level-up dialog after a puzzle. Initialize compares the player level reported
  * in the result with the level in the stored user data. It fills the level, action-point and
  * follow-limit texts, opens the dialog over the supplied blind and registers OnClickOK for the
- * back key. OnClickOK runs the close animation, then hides the dialog and blind, calls the close
- * callback and releases the back-key registration.
+ * back key. When several levels were gained, Update raises the texts one level at a time.
+ * OnClickOK shows the final totals and runs the close animation, then hides the dialog and blind,
+ * calls the close callback and releases the back-key registration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,16 @@
         /// 「戻る」ボタン用.
         /// </summary>
         IDisposable backKeyEvent;
+        /// <summary>1レベル分の表示を進める間隔(秒).</summary>
+        const float SecondsPerLevel = 0.5f;
+        /// <summary>パズル前のレベル.</summary>
+        int oldLevel;
+        /// <summary>パズル後のレベル.</summary>
+        int newLevel;
+        /// <summary>現在表示しているレベル.</summary>
+        int shownLevel;
+        /// <summary>次のレベルを表示するまでの残り時間(秒).</summary>
+        float secondsToNextLevel;
         /// <summary>
         /// レベルアップダイアログの初期化を行います。
         /// </summary>
@@ -56,35 +67,11 @@
             this.blind = blind;
             blind.gameObject.SetActive(true);
             this.onCloseDialog = onCloseDialog;
-            var storedDataLevel = result.stored_data.user.level;
-            var resultPlayerLevel = result.player_level;
-            // The gain is the levels gained times 3, with player_level as the old level. Going
-            // from 10 to 12 gives (12 - 10) * 3 = 6.
-            var gotAp = (storedDataLevel - resultPlayerLevel) * 3;
-            // The follow limits come from the player master rows at the old and new levels.
-            var limitFollowNum = MasterUtil.GetPlayerMasterFromLevel((int)resultPlayerLevel).limit_follow;
-            var nextLimitFollowNum = MasterUtil.GetPlayerMasterFromLevel((int)storedDataLevel).limit_follow;
-            var localizedLevel = string.Empty;
-            LocalizationManager.TryGetTermTranslation("LiveLesson/LabelLevelUpText1", out localizedLevel);
-            var localizedPoint = string.Empty;
-            LocalizationManager.TryGetTermTranslation("LiveLesson/LabelLevelUpText2", out localizedPoint);
-            var localizedFollow = string.Empty;
-            LocalizationManager.TryGetTermTranslation("LiveLesson/LabelLevelUpText3", out localizedFollow);
-            // The level term gets the old level as {0} and the new level as {1}.
-            levelText.text = string.Format(localizedLevel, resultPlayerLevel, storedDataLevel);
-            apText.text = string.Format(localizedPoint, gotAp);
-
-            //フォロー数が増えたときは表示する
-            if (limitFollowNum != nextLimitFollowNum)
-            {
-                // The follow line is shown only when the limit changed between the two levels;
-                // otherwise it is hidden.
-                followText.text = string.Format(localizedFollow, limitFollowNum, nextLimitFollowNum);
-            }
-            else
-            {
-                followText.gameObject.SetActive(false);
-            }
+            oldLevel = (int)result.player_level;
+            newLevel = (int)result.stored_data.user.level;
+            // A gain of several levels starts at the first one, and Update walks up to the last.
+            ShowLevel(newLevel - oldLevel > 1 ? oldLevel + 1 : newLevel);
+            secondsToNextLevel = SecondsPerLevel;
 
             DialogManager.Instance.StartDialogAnimation(gameObject, null);
             // The registration is kept so OnClickOK can dispose it, and the back key and the OK
@@ -93,11 +80,71 @@
         }
 
         /// <summary>
+        /// 複数レベル上がった時に、表示を1レベルずつ進めます。
+        /// </summary>
+        void Update()
+        {
+            if (shownLevel == newLevel)
+            {
+                return;
+            }
+
+            secondsToNextLevel -= Time.unscaledDeltaTime;
+            if (secondsToNextLevel <= 0f)
+            {
+                secondsToNextLevel = SecondsPerLevel;
+                ShowLevel(shownLevel + 1);
+            }
+        }
+
+        /// <summary>
+        /// 指定したレベルまで上がった時の内容を表示します。
+        /// </summary>
+        /// <param name="level">表示するレベル.</param>
+        void ShowLevel(int level)
+        {
+            shownLevel = level;
+            // The gain is the levels gained so far times 3. Going from 10 to 12 shows
+            // (11 - 10) * 3 = 3 first and (12 - 10) * 3 = 6 at the end.
+            var gotAp = (level - oldLevel) * 3;
+            // The follow limits come from the player master rows at the old and shown levels.
+            var limitFollowNum = MasterUtil.GetPlayerMasterFromLevel(oldLevel).limit_follow;
+            var nextLimitFollowNum = MasterUtil.GetPlayerMasterFromLevel(level).limit_follow;
+            var localizedLevel = string.Empty;
+            LocalizationManager.TryGetTermTranslation("LiveLesson/LabelLevelUpText1", out localizedLevel);
+            var localizedPoint = string.Empty;
+            LocalizationManager.TryGetTermTranslation("LiveLesson/LabelLevelUpText2", out localizedPoint);
+            var localizedFollow = string.Empty;
+            LocalizationManager.TryGetTermTranslation("LiveLesson/LabelLevelUpText3", out localizedFollow);
+            // The level term gets the old level as {0} and the shown level as {1}.
+            levelText.text = string.Format(localizedLevel, oldLevel, level);
+            apText.text = string.Format(localizedPoint, gotAp);
+
+            //フォロー数が増えたときは表示する
+            if (limitFollowNum != nextLimitFollowNum)
+            {
+                // The follow line is shown only when the limit at the shown level differs from the
+                // old one. An earlier level may have hidden it, so it is activated again here.
+                followText.gameObject.SetActive(true);
+                followText.text = string.Format(localizedFollow, limitFollowNum, nextLimitFollowNum);
+            }
+            else
+            {
+                followText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// OKボタンを押した時のコールバック.
         /// </summary>
         public void OnClickOK()
         {
             Sound.Instance.PlayInBuildSE(Brarevel.in_build_se.in_build_se.SE0001);
+            // Closing before the last level is reached jumps to the final totals.
+            if (shownLevel != newLevel)
+            {
+                ShowLevel(newLevel);
+            }
             // Cleanup runs in the completion callback, so the dialog and blind stay visible until
             // the close animation ends.
             DialogManager.Instance.EndDialogAnimation(gameObject, () =>
